The network check measures round trip times but only leaves behind a yes or no, so nobody can tell how slow the connection is. Make the last check's average latency in milliseconds readable beside the verdict, with -1 when no ping was answered. The verdict itself must not change.

JudgeNetworkAvailable gathers its measurements in pingTime, a List<long> declared inside the try block. The method returns only a bool, and the one piece of state next to it is IsNetworkGreat, also a bool. Once the method ends, the list is gone, so a connection that is merely slow looks the same as one that is dead. The data for a better answer already exists, so what is missing is a place to keep a summary of it.

I want the summary to survive every way out of the method. A connection slow enough to make the check give up early is the one whose latency is most interesting, and computing the average only on the successful path would lose it. The finally block already runs on each exit to dispose the ping object, so it is the natural spot. That requires pingTime to be declared before the try, because a local of the try block is out of scope in finally. Changing the return type to carry both values would disturb callers for no gain, so a static property beside the flag fits better. Its setter is private, since only the check should write it.

Lost pings are held in the list as -1 and must not pull the average down, so only values of zero or more count. With entries 20, 30 and -1, today the numbers vanish and only the bool remains; afterwards the property reads 25. With an empty list, as when the very first ping throws, Average would itself throw on an empty sequence, so the count is tested first and the property becomes -1. It also starts at -1, which keeps "never measured" distinct from a genuine 0 ms reply.

I use an int so that a reader on another thread never sees a half-written value. The finally block finishes before the caller receives the bool, so the latency is probably in place by the time the flag is updated. Program code that calls NetworkHelper.SetNetworkAvailable() needs no change. A test should pin down -1 before any check, -1 after a check without answers, and a non-negative value after one with answers.

@@ -16,6 +16,11 @@
     {
         internal static bool IsNetworkGreat { get; set; }
 
+        // Average round trip in ms over the answered pings of the last finished check, including a
+        // check that failed or gave up early. It is -1 before the first check has finished and
+        // when no ping was answered.
+        internal static int AverageRoundtripTime { get; private set; } = -1;
+
         public static void SetNetworkAvailable()
         {
             Task TestNetwork = new Task(() => { IsNetworkGreat = JudgeNetworkAvailable(); });
@@ -26,9 +31,9 @@
         public static bool JudgeNetworkAvailable()
         {
             System.Net.NetworkInformation.Ping ping = null;
+            List<long> pingTime = new List<long>();
             try
             {
-                List<long> pingTime = new List<long>();
                 string pingIP = "www.baidu.com";
                 ping = new System.Net.NetworkInformation.Ping();
                 var lPingOptions = new System.Net.NetworkInformation.PingOptions();
@@ -78,6 +83,13 @@
             finally
             {
                 ping?.Dispose();
+
+                // Done here so that every way out of the check leaves a latency behind. Lost pings
+                // are stored as -1 and do not count towards the average.
+                List<long> answered = pingTime.Where(time => time >= 0).ToList();
+                AverageRoundtripTime = answered.Count > 0
+                    ? (int)Math.Round(answered.Average())
+                    : -1;
             }
         }
     }
